Right-clicking the BPSK system diagram offers the modulator, demodulator and RTM connections views, but nothing for choosing which RTM connections are drawn. That choice can be made only by clicking the small selection rectangles, and a right-click on one of them brings up just the default menu. Please let users hide the RTM connections, show the default ones or show the syncro ones from the context menu, whenever the pointer is on a selection rectangle or on the connections text. The default entry should then give way as it does for the view entries. Elsewhere the menu should stay as it is.

The context menu is assembled from a code string. DrawingContextMenuPop starts with "Always", walks the IDs under the pointer, appends a view code for RECTANGLE_4, RECTANGLE_8 and MULTITEXT_1, and adds "Default" only if none of them matched. The finished string goes to contextMenu.SetCode, so an ID the loop does not test contributes nothing to the menu.

The three selection rectangles are in exactly that position. The comment in the constructor says setting 8 holds the ShownConnections choice and that the selection rectangles write it, yet the loop never looks at RECTANGLE_9, RECTANGLE_10 or RECTANGLE_13. The objects whose whole purpose is to pick the connections are the ones where the context menu has nothing particular to say.

The need is therefore for three menu entries, one each for Hide, Default and Syncro, that write the same setting. The constructor already subscribes OnSettingChanged to setting 8, so I do not need a separate redraw path for the menu. Writing the setting should lead to the same refresh a rectangle click gets, and the menu and the rectangles cannot drift into two different notions of the current choice.

I give the three entries one shared code, SelectRtmConnections, and three separate ids. The code decides whether an entry is offered, and the id decides what a click does. These entries always belong together, because a user who right-clicks one rectangle most likely wants one of the other choices, so three codes would only mean appending three strings in every place where one is enough.

There is a smaller reason to avoid a code per choice. One of the choices is called Default, and "Default" is already a code with its own meaning in this menu. I do not know from here how SetCode takes its string apart, but a new code that contains no existing code is the safe option either way. The ids can carry the word Default without trouble, since MenuItemClick compares them whole.

The connections text, MULTITEXT_1, should offer the choices as well. It already leads to the connections view, it concerns the same thing, and a user looking for a way to change the mapping is likely to try it. Its view code stays, so the text gains entries and loses none. The modulator and demodulator areas do not need the choices when they are the only thing under the pointer.

Two examples make this concrete. With only RECTANGLE_10 under the pointer, the present loop matches nothing, showDefaultLabel stays true, and the string is "Always, Default". Under the new lines the rectangle sets showConnectionChoices and clears showDefaultLabel, and the result is "Always, SelectRtmConnections". With only MULTITEXT_1, the present result is "Always, ViewRtmConnections" and the new one is "Always, ViewRtmConnections, SelectRtmConnections".

Several objects can lie under the pointer at once, and that matters more now that four IDs ask for the same group. If each of them appended the code inside the loop, RECTANGLE_9 together with MULTITEXT_1 would put SelectRtmConnections in the string twice. So the loop only sets a flag, and the code is appended once after it. The view codes keep their present behaviour: they are appended in the order the objects are met, and a repeated ID still repeats its code.

I turn the chain of if statements into a switch while I am there. Three rectangles with one outcome fit stacked case labels, whereas another if would have to spell out the same cast and index three times in one condition. The IDs are mutually exclusive string comparisons, so for RECTANGLE_4 and RECTANGLE_8 the switch appends the same text and clears the same flag as before.

In MenuItemClick I add three cases that assign ShownConnections.Hide, ShownConnections.Default and ShownConnections.Syncro to Settings[8].Value. A helper shared with the mouse handling is possible, but each case is a single assignment, and the view cases there already call the main form directly. The summary above the method says only the view codes are handled and everything else goes to the base class, so it has to mention the connection ids as well.

I consider a check mark on the active entry and leave it out. It would mean reading the setting back and comparing it with the ShownConnections values each time the menu opens, which depends on what form the stored value has; that would have to be checked first. The diagram itself is refreshed from that choice, so the user already has the current state in view while choosing.

The items themselves follow the pattern InitializeComponent sets for the existing ones: created there, handed to contextMenu.MenuItems.AddRange, then given a code, an id, an index and a text. The existing three occupy up to index 8, so the new ones take 9, 10 and 11 and sit directly after the RTM connections view entry. The texts are English literals like the one on that entry. The new code also joins the array assigned to contextMenu.Codes, which names every code the menu uses.

Some comments would otherwise become wrong or incomplete. The one in the constructor credits only the rectangles with writing setting 8, the summary of DrawingContextMenuPop gives an example string for RECTANGLE_4 with MULTITEXT_1 that now ends in the new code, and the InitializeComponent summary speaks of three items at indexes 6 to 8. None of this touches how the document is created: the module form builds it with the parameterless constructor, which keeps its signature.

A test should pin the string for each kind of pointer position: a selection rectangle alone, the connections text alone, RECTANGLE_4 alone, which must still give "Always, ViewModulator", and no known object, which must still give "Always, Default". A combination of RECTANGLE_9 and MULTITEXT_1 should show SelectRtmConnections exactly once. For the clicks, each of the three new ids should leave its own ShownConnections value in setting 8, and it is worth checking by hand that the entries stay hidden over the rest of the diagram.

@@ -44,6 +44,15 @@
 		private MenuItem rtmConnectionsMenuItem;
 
 		/// <summary>
+		/// Context-menu entries at indexes 9 to 11, which choose the RTM connections drawn on the
+		/// diagram. They share one code, so they are offered together, and MenuItemClick tells
+		/// them apart by id.
+		/// </summary>
+		private MenuItem hideConnectionsMenuItem;
+		private MenuItem defaultConnectionsMenuItem;
+		private MenuItem syncroConnectionsMenuItem;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public BpskSystemDiagramDocument()
@@ -60,7 +69,7 @@
 			//Set the maximum number of previousViews
 			mSchemasDisplayPanel.MaxPreviousViews = 200;
 			//Add the menus shown by Right clicking a drawing zone object
-			this.contextMenu.Codes = new string[] { "None", "Always", "Default", "ViewModulator", "ViewDemodulator", "ViewRtmConnections" };
+			this.contextMenu.Codes = new string[] { "None", "Always", "Default", "ViewModulator", "ViewDemodulator", "ViewRtmConnections", "SelectRtmConnections" };
 
 			InitializeControl();
 
@@ -81,7 +90,8 @@
 
 
 			// Requires a running application with a current module; setting 8 holds the
-			// ShownConnections choice written by the three selection rectangles.
+			// ShownConnections choice written by the three selection rectangles and by the
+			// matching context-menu entries.
 			MelvoTo.GetApp().CurrentModule.Settings[8].SettingChanged += new EventHandler(OnSettingChanged);
 			// Called once here so the diagram reflects the stored choice before any change event
 			// fires.
@@ -168,10 +178,12 @@
 		}
 
 		/// <summary>
-		/// The code starts as "Always", and each matching object under the pointer appends its view
-		/// code; "Default" is added only when nothing matched. For example, RECTANGLE_4 and
-		/// MULTITEXT_1 together give "Always, ViewModulator, ViewRtmConnections". An ID that
-		/// appears twice in the array is appended twice.
+		/// The code starts as "Always", and each area or text under the pointer appends its view
+		/// code. The connections text and the three selection rectangles also ask for the
+		/// connection choices, whose code is appended once after the loop however many of them
+		/// match. "Default" is added only when nothing matched. For example, RECTANGLE_4 and
+		/// MULTITEXT_1 together give "Always, ViewModulator, ViewRtmConnections,
+		/// SelectRtmConnections". A view ID that appears twice in the array is appended twice.
 		/// </summary>
 		protected override void DrawingContextMenuPop(object sender, System.EventArgs e)
 		{
@@ -181,28 +193,41 @@
 			
 			string contextMenuStrCode = "Always";
 			bool showDefaultLabel = true;
+			bool showConnectionChoices = false;
 			//If Clicked Object are :
 			for (int i = 0; i < ((LVContextMenuPopEventArgs)e).ObjectId.Length; i++)
 			{
-				//Modulator Diagram
-				if ((((LVContextMenuPopEventArgs)e).ObjectId[i] == "RECTANGLE_4"))
+				switch(((LVContextMenuPopEventArgs)e).ObjectId[i])
 				{
-					contextMenuStrCode += ", ViewModulator";
-					showDefaultLabel = false;
-				}
-				//Demodulator Diagram
-				if ((((LVContextMenuPopEventArgs)e).ObjectId[i] == "RECTANGLE_8"))
-				{
-					contextMenuStrCode +=", ViewDemodulator";
-					showDefaultLabel = false;
-				}
-				//RTM Connections Diagram
-				if (((LVContextMenuPopEventArgs)e).ObjectId[i] == "MULTITEXT_1")
-				{
-					contextMenuStrCode +=", ViewRtmConnections";
-					showDefaultLabel = false;
+					//Modulator Diagram
+					case("RECTANGLE_4"):
+						contextMenuStrCode += ", ViewModulator";
+						showDefaultLabel = false;
+						break;
+					//Demodulator Diagram
+					case("RECTANGLE_8"):
+						contextMenuStrCode += ", ViewDemodulator";
+						showDefaultLabel = false;
+						break;
+					//RTM Connections Diagram
+					case("MULTITEXT_1"):
+						contextMenuStrCode += ", ViewRtmConnections";
+						showConnectionChoices = true;
+						showDefaultLabel = false;
+						break;
+					//RTM Connections selection rectangles
+					case("RECTANGLE_9"):
+					case("RECTANGLE_10"):
+					case("RECTANGLE_13"):
+						showConnectionChoices = true;
+						showDefaultLabel = false;
+						break;
 				}
 			}
+			// Appended here rather than in the loop, so that several matching objects under the
+			// pointer do not repeat the code.
+			if (showConnectionChoices)
+				contextMenuStrCode += ", SelectRtmConnections";
 			if (showDefaultLabel)
 				contextMenuStrCode += ", Default";
 			//Set the context Menu code
@@ -210,13 +235,22 @@
 		}
 
 		/// <summary>
-		/// Only the three view codes are handled here; every other id is passed on to the base
-		/// class.
+		/// The three connection choices write setting 8, as the selection rectangles do, and the
+		/// three view ids open a document; every other id is passed on to the base class.
 		/// </summary>
 		protected override void MenuItemClick(object sender, System.EventArgs e)
 		{
 			switch(((LVModuleMenuEventArgs)e).Id)
 			{
+				case("HideRtmConnections"):
+					MelvoTo.GetApp().CurrentModule.Settings[8].Value = ShownConnections.Hide;
+					break;
+				case("DefaultRtmConnections"):
+					MelvoTo.GetApp().CurrentModule.Settings[8].Value = ShownConnections.Default;
+					break;
+				case("SyncroRtmConnections"):
+					MelvoTo.GetApp().CurrentModule.Settings[8].Value = ShownConnections.Syncro;
+					break;
 				case("ViewModulator"):
 					((BpskModuleForm)((LVApp)MelvoTo.GetApp()).MainForm).ShowModulatorDoc();
 					break;
@@ -233,8 +267,10 @@
 		}
 
 		/// <summary>
-		/// Inherited menu items receive translation keys here. The three new items get matching
-		/// code and id strings and are placed at indexes 6 to 8.
+		/// Inherited menu items receive translation keys here. The three view items get matching
+		/// code and id strings and are placed at indexes 6 to 8. The three connection choices
+		/// share the code "SelectRtmConnections", have an id each and are placed at indexes 9 to
+		/// 11.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -243,13 +279,19 @@
 			this.modulatorMenuItem = new System.Windows.Forms.MenuItem();
 			this.demodulatorMenuItem = new System.Windows.Forms.MenuItem();
 			this.rtmConnectionsMenuItem = new System.Windows.Forms.MenuItem();
+			this.hideConnectionsMenuItem = new System.Windows.Forms.MenuItem();
+			this.defaultConnectionsMenuItem = new System.Windows.Forms.MenuItem();
+			this.syncroConnectionsMenuItem = new System.Windows.Forms.MenuItem();
 			// 
 			// contextMenu
 			// 
 			this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						this.modulatorMenuItem,
 																						this.demodulatorMenuItem,
-																						this.rtmConnectionsMenuItem});
+																						this.rtmConnectionsMenuItem,
+																						this.hideConnectionsMenuItem,
+																						this.defaultConnectionsMenuItem,
+																						this.syncroConnectionsMenuItem});
 			// 
 			// languageProvider
 			// 
@@ -279,6 +321,27 @@
 			this.idProvider.SetId(this.rtmConnectionsMenuItem, "ViewRtmConnections");
 			this.rtmConnectionsMenuItem.Index = 8;
 			this.rtmConnectionsMenuItem.Text = "View RTM Connections Diagram";
+			// 
+			// hideConnectionsMenuItem
+			// 
+			this.codeProvider.SetCode(this.hideConnectionsMenuItem, "SelectRtmConnections");
+			this.idProvider.SetId(this.hideConnectionsMenuItem, "HideRtmConnections");
+			this.hideConnectionsMenuItem.Index = 9;
+			this.hideConnectionsMenuItem.Text = "Hide RTM Connections";
+			// 
+			// defaultConnectionsMenuItem
+			// 
+			this.codeProvider.SetCode(this.defaultConnectionsMenuItem, "SelectRtmConnections");
+			this.idProvider.SetId(this.defaultConnectionsMenuItem, "DefaultRtmConnections");
+			this.defaultConnectionsMenuItem.Index = 10;
+			this.defaultConnectionsMenuItem.Text = "Show Default RTM Connections";
+			// 
+			// syncroConnectionsMenuItem
+			// 
+			this.codeProvider.SetCode(this.syncroConnectionsMenuItem, "SelectRtmConnections");
+			this.idProvider.SetId(this.syncroConnectionsMenuItem, "SyncroRtmConnections");
+			this.syncroConnectionsMenuItem.Index = 11;
+			this.syncroConnectionsMenuItem.Text = "Show Syncro RTM Connections";
 			// 
 			// BpskSystemDiagramDocument
 			//
